The installer URL lookup runs exactly once per request. If the Dropbox server answers with a 503, or with no response at all, the whole request fails right away. The caller gets a NetworkError response and, unless it is the dropboxuwp caller, a toast. The only option today is to send the request again.

Requests should be able to carry an optional "retrycount" field that asks for a few more lookup attempts, with a short wait between them, when a failure looks temporary. Requests without the field must behave exactly as they do now, and the number of retries must stay bounded.

In DownloadAndInstallAsync, the Task.Run block parses the request JSON and sleeps for the "delay" minutes. It then calls TryToGetdownloadURL once and reads "value" from the returned ValueSet. If that value is empty, it sends the DropboxDownloadURLError event. It then builds a failure response from the ValueSet's errorCode, errorSummary and hstatus. Because that response has error set to true, ShowToast runs at the end of the method. A single failed HTTP exchange therefore ends the request, no matter why it failed.

TryToGetdownloadURL already separates its outcomes. A 200 reply with a usable "url" gives errorCode "NoError". A 200 reply without one gives "NetworkError" with hstatus "200". Any other reply gives "NetworkError" with its numeric status. A null response gives "NetworkError" with an empty hstatus. A WebException gives "NetworkError" with the status from GetStatusCode, which is empty when the exception carries no reply. Any other exception gives "ApplicationException". An empty token gives "AccessTokenError". This means the retry decision can be made entirely from the returned ValueSet, and TryToGetdownloadURL itself does not need to change.

I want a thin wrapper around it. The wrapper makes the first attempt. While attempts remain and the last result looks transient, it waits and tries again. It returns the result of the final attempt. Keeping this in a separate method means the existing method stays a single-shot lookup. It also means the response shape the caller sees is the same ValueSet it is today: a successful retry yields "NoError" and the URL, and an exhausted retry yields whatever the last attempt produced.

I count a failure as transient only when errorCode is "NetworkError" and the status is empty, 429, or 500 and above. An empty hstatus covers the null-response case and the WebException-without-reply case, such as a timeout or a dropped connection. Statuses 429 and 5xx are the server saying "not now". A 401 or 403 means the token or OEM code is wrong, and asking again will not fix that. A 200 without a "url" field is a contract problem, not a blip. "ApplicationException" and "AccessTokenError" are local faults. None of those get retried. The status check uses int.TryParse, so a non-numeric hstatus simply counts as not transient.

I considered retrying on every error. The code suggests that would be wrong. AccessTokenError is returned without any network call, so retrying would only add waiting. A 4xx body is already passed back to the caller as errorSummary, and delaying that would just slow down the error the caller needs to see. I also considered putting the loop inside TryToGetdownloadURL, around the PostToServerAsynchronous call. That would tangle the retry logic with the response parsing and all eight return paths, two of them in catch blocks.

The retry count comes from a new optional "retrycount" request field, parsed the same way "delay" is: a string cast of the token and then TryParse. A numeric JSON token casts to its string form, so both 2 and "2" work. If the field is missing, null or non-numeric, TryParse leaves 0. In that case the wrapper makes exactly one call, matching the current behaviour. Values like "1.5" also fail int.TryParse and give 0, which is a safe default.

The count has to be bounded. The semaphore is held for the whole Task.Run block, so every queued request waits behind the retries as well as behind the delay. I clamp the value to between 0 and a new MaxUrlRetryCount of 3. A negative value becomes 0.

Between attempts the wait is UrlRetryIntervalSeconds multiplied by the attempt number, with the interval set to 10 seconds. With three retries the extra wait is 10, 20 and 30 seconds, so at most one minute on top of the lookups themselves. This is a modest backoff that gives an overloaded server some room. The wrapper is async and uses await Task.Delay rather than the Thread.Sleep the delay code uses, so no thread-pool thread is blocked while waiting. Each retry logs a CommandInfo line with the attempt number, which is consistent with the other diagnostics in the class.

I do not send an analytics event per retry. SendEvent names such as DropboxDownloadURLError are likely counted on the analytics side, and a new event name would change what that side receives. The existing event still fires exactly once, after the final failed attempt, so a request that retries and still fails looks the same to analytics as today. A request that fails once and then succeeds now produces DropboxDownloadStart instead of DropboxDownloadURLError, which is the honest outcome.

Here is a first example. Take a request with accesstoken "abc", a server url, dropboxoemcode "x", no retrycount, and a server that answers 503 with an empty body. Today the response is error true, errorCode "NetworkError", errorSummary "Failed to retrieve pre authenticated download url", hstatus "503". With the new code retryCount is 0, the wrapper makes one call, and the response is identical.

Now take the same request with "retrycount": 2, where the server answers 503 first and then 200 with a "url". Today it fails exactly as above. With the new code, the first result is NetworkError with hstatus "503", which counts as transient. The wrapper waits 10 seconds and calls again, gets "NoError" with the URL, and the normal download path runs. If the server answered 401 instead, the result is not transient and the response stays NetworkError "401" after a single attempt.

Several comments have to follow the change. The file header lists the request fields and describes the lookup, so it needs the new field and the retry. The semaphore's summary says it covers the delay, URL lookup and download, and should now mention the retries. The comment on the "value" read says it is empty on every failure path of TryToGetdownloadURL, and it should say the final attempt. The else-branch comment about failing to get the URL should say this happens after all attempts.

A test should pin down four things. A request without "retrycount" calls the lookup exactly once. "retrycount": 10 is clamped to three extra attempts. A 4xx, an AccessTokenError or an ApplicationException is never retried. A transient failure followed by success yields a response from the success path.

There is one edge case with PostToServerAsynchronous. If it returns no task, awaiting it throws, and the generic catch turns that into ApplicationException. That is not retried, which is right, because a non-http scheme will not get better on a second try.

@@ -1,7 +1,9 @@
 /*
  * Downloads and launches the Dropbox installer described by a JSON request. The request gives a
- * delay in minutes, an access token, an OEM code, a server URL and a caller id. It asks the server
- * for a pre-authenticated installer URL, saves the installer beside the executing assembly, checks
+ * delay in minutes, an access token, an OEM code, a server URL, a caller id and an optional retry
+ * count. It asks the server for a pre-authenticated installer URL, asking again up to the retry
+ * count (at most MaxUrlRetryCount) after a transient network failure, saves the installer beside
+ * the executing assembly, checks
  * that the file is signed by DropboxSignerName and starts it elevated in the requesting user's
  * session. A static semaphore lets one request do this work at a time. The request and its raw
  * JSON are kept in fields so the download completion handler, SendEvent and ShowToast can read
@@ -45,10 +47,21 @@
 
         /// <summary>
         /// Static with a count of 1, so it is shared by all instances and lets one request at a
-        /// time run the delay, URL lookup and download; it is released in the finally block of
-        /// DownloadAndInstallAsync.
+        /// time run the delay, URL lookup with its retries and download; it is released in the
+        /// finally block of DownloadAndInstallAsync.
         /// </summary>
         private static SemaphoreSlim _downloadRequestSemaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Upper bound for the "retrycount" request field, so queued requests behind the semaphore
+        /// never wait on an unbounded number of URL lookups.
+        /// </summary>
+        private const int MaxUrlRetryCount = 3;
+
+        /// <summary>
+        /// Base wait in seconds before a URL lookup retry; retry N waits N times this value.
+        /// </summary>
+        private const int UrlRetryIntervalSeconds = 10;
 
         /// <summary>
         /// The only signer whose installer is started.
@@ -118,12 +131,19 @@
                     double.TryParse((string)jsonObject["delay"], out delayTime);
                     Thread.Sleep(TimeSpan.FromMinutes(delayTime));
 
+                    // Optional number of extra URL lookups after a transient network failure. A
+                    // missing or non-numeric value leaves 0, so the lookup runs once; values are
+                    // clamped to the range 0 to MaxUrlRetryCount.
+                    int retryCount = 0;
+                    int.TryParse((string)jsonObject["retrycount"], out retryCount);
+                    retryCount = Math.Max(0, Math.Min(retryCount, MaxUrlRetryCount));
+
                     // The returned set always carries value, errorCode, error, errorSummary and
                     // hstatus, so the lookups below find their keys on every path.
-                    var ValueSet = await TryToGetdownloadURL((string)jsonObject["accesstoken"], (string)jsonObject["dropboxoemcode"], (string)jsonObject["url"]);
-
-                    // Empty on every failure path of TryToGetdownloadURL, which sends control to
-                    // the else branch below.
+                    var ValueSet = await TryToGetdownloadURLWithRetry((string)jsonObject["accesstoken"], (string)jsonObject["dropboxoemcode"], (string)jsonObject["url"], retryCount);
+
+                    // Empty on every failure path of TryToGetdownloadURL for the final attempt,
+                    // which sends control to the else branch below.
                     string installerurl = (string)ValueSet["value"];
 
                     if (!string.IsNullOrEmpty(installerurl))
@@ -168,7 +188,7 @@
                     }
                     else
                     {
-                        // Failed to get install URL from dropbox server
+                        // Failed to get install URL from dropbox server after all attempts
                         SendEvent("Register", "DropboxDownloadURLError");
                         // The server's error code, summary and HTTP status are passed through
                         // unchanged in the response below.
@@ -535,6 +555,53 @@
         }
 
         /// <summary>
+        /// This will get install URL from the dropbox Server, asking again after transient
+        /// network failures.
+        /// </summary>
+        /// <param name="access_token">access_token</param>
+        /// <param name="dropboxoemcode">dropboxoemcode</param>
+        /// <param name="downloadinstallerurl">downloadinstallerurl</param>
+        /// <param name="retryCount">extra attempts allowed after the first one</param>
+        /// <returns>response of the last attempt</returns>
+        private async Task<ValueSet> TryToGetdownloadURLWithRetry(string access_token, string dropboxoemcode, string downloadinstallerurl, int retryCount)
+        {
+            var valueSet = await TryToGetdownloadURL(access_token, dropboxoemcode, downloadinstallerurl);
+            for (int attempt = 1; attempt <= retryCount && IsTransientUrlFailure(valueSet); attempt++)
+            {
+                CleanStartEventSource.Log.CommandInfo($"{nameof(DropboxDownloadHelper)}:{nameof(TryToGetdownloadURLWithRetry)}", $"retrying installer url request, attempt {attempt} of {retryCount}");
+                await Task.Delay(TimeSpan.FromSeconds(UrlRetryIntervalSeconds * attempt));
+                valueSet = await TryToGetdownloadURL(access_token, dropboxoemcode, downloadinstallerurl);
+            }
+            return valueSet;
+        }
+
+        /// <summary>
+        /// This will decide whether a failed URL lookup is worth repeating.
+        /// </summary>
+        /// <param name="valueSet">response of TryToGetdownloadURL</param>
+        /// <returns>true for a network error with no reply, a 429 or a 5xx status</returns>
+        private static bool IsTransientUrlFailure(ValueSet valueSet)
+        {
+            // Token errors, application exceptions, 4xx replies and a 200 without a url are not
+            // repeated.
+            if (!string.Equals((string)valueSet["errorCode"], "NetworkError"))
+            {
+                return false;
+            }
+            string hstatus = (string)valueSet["hstatus"];
+            if (string.IsNullOrEmpty(hstatus))
+            {
+                return true;
+            }
+            int statusCode;
+            if (!int.TryParse(hstatus, out statusCode))
+            {
+                return false;
+            }
+            return statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
         /// This will retrieve status code from web exception
         /// </summary>
         /// <param name="e">WebException object</param>
